The wild multiplier sound in the Slot278 free spins plays on every change of a wild reel's multiplier. A multiplier that falls, or goes back to 0, sounds exactly like one that grows, and there is no way to ask for anything else. Let whoever sets up the controller choose whether rises, falls, both or neither play the sound. Without a choice, everything must behave as it does now. Changes that stay silent must still be remembered, so that later updates are judged against the latest values. What TryUpdateMultipliers reports must not change.

The controller remembers the last multiplier for each wild reel and compares it with what the data provider returns. TryUpdateMultipliers folds that comparison into one bool: for every reel it ORs in whether the new value differs from the stored one, then stores the new one. UpdateMultiplierAsync leaves early when that bool is false and otherwise goes on to the sound.

The need comes from that bool. The inequality test knows that something moved, but the direction is lost as soon as the new value overwrites the old one. Take two wild reels stored as 2 and 3 with the provider now returning 2 and 0. The result is true and the sound plays, just as it does for 2 and 5. A reel losing its multiplier is therefore announced in the same way as a reel gaining one. That may be wanted in some setups, but nothing lets a setup say otherwise.

I want the choice to be about direction, because direction is what the stored values can tell us at no extra cost. I considered a single boolean meaning that only rises count. It covers the most likely wish, but it cannot express falls only or silence, and it names one special case instead of the thing being chosen. A small flags enum with Increase, Decrease, None and Any covers all four choices. It also serves as the result of the comparison, so deciding whether to play is a single bitwise test between what happened and what was selected.

Flags also suit the data better than one direction value, since several reels are compared in one pass and may move in opposite ways. With stored values 2 and 3 and new values 4 and 0, the pass yields both Increase and Decrease. If only rises are selected, the sound should play, because one reel did rise. A single overall direction would need a rule for such mixed updates, and any rule would hide one of the two movements. Comparing the sum of the multipliers would be worse: here it drops from 5 to 4 and the rise would vanish.

The option becomes a settable property, SoundTriggers, starting at Any. A constructor parameter would be the other obvious place, but the free spins module registers this controller by its type, so the container builds it, and a new parameter would make that construction depend on how the container treats an enum it has no registration for. A property with a default leaves the constructor as it is. A setup that wants rises only can assign it after construction, and the value in force is read on each update, so a later assignment applies from the next update on.

TryUpdateMultipliers is public and answers whether anything changed. I keep that meaning and its signature. The loop moves to a private StoreMultipliers that returns the enum, and the public method compares its result with None. For integers, rising or falling is the same as being different, so the bool is true in exactly the cases where it is true now. It deliberately ignores SoundTriggers: a caller asking whether the values moved should not get false merely because the sound is set to stay quiet.

Storing must stay independent of the choice. Suppose only rises are selected, a reel is stored as 3, and the provider returns 1 and then 2. The first update stores 1 and stays silent, and the second sees 1 become 2 and plays. If silent changes were not stored, the second update would compare 2 with 3, take it for a fall and miss a real rise. For the same reason the loop keeps visiting every reel after it has found a movement, and I keep the comment that explains this, with its example completed by the direction.

At the default, the numbers come out as before. Stored 0 and 2 against 0 and 3 give true and a sound under the present lines; under the new ones they give Increase, which overlaps Any, so the sound plays. Stored 2 and 3 against 2 and 0 give Decrease: that also overlaps Any and plays, while with only Increase selected the overlap is None and the method returns. Unchanged values give None, which overlaps nothing, so no setting can make a still reel play.

The early return stands ahead of the rest of the update, and that position matters for the control as well. The header says that an update recreates a missing or disposed control, and that should happen only when there is something to play. A silent fall therefore leaves the control alone: it neither creates one nor interrupts a sound that is still running from an earlier rise.

Showing and hiding need no new code, but their comments need care. ShowMultiplierAsync creates the control and then runs an ordinary update, so values starting from 0 count as rises; with only Decrease selected, showing is silent even if a reel already has a multiplier. HideMultiplier resets the stored values directly, so hiding is never itself counted as a fall, and the next nonzero multiplier counts as a rise. Both comments currently promise a sound without conditions, and so does the header, so I correct all three.

One existing trait remains. Whoever calls TryUpdateMultipliers stores the new values, so an UpdateMultiplierAsync right after it finds nothing new and stays quiet. That is already so today, and the option neither helps nor worsens it. Whether any other code calls the method in that way still has to be checked, but it is a separate question from which directions are audible.

Tests should first pin the default: a rise and a fall both play, and equal values do not. With Increase alone, a fall from 3 to 1 is silent and the following step to 2 plays, which proves the silent value was stored. A mixed update of one rise and one fall should play under either single flag. With None, nothing plays while TryUpdateMultipliers still returns true for a changed value. Last, hiding and then showing a reel that holds 2 should play under Increase.

@@ -1,10 +1,10 @@
 /*
- * Plays a multiplier sound control inside the "multiplier_panel_holder_1" scene node whenever any
- * wild reel's multiplier changes. It keeps the last seen multiplier for each wild reel id from the
- * progress config, starting at 0. TryUpdateMultipliers compares these with the data provider's
- * values and stores the new ones. Update replays the control only on a change and recreates it if
- * it is missing or disposed, while hide disposes the control and resets every stored multiplier to
- * 0.
+ * Plays a multiplier sound control inside the "multiplier_panel_holder_1" scene node when a wild
+ * reel's multiplier changes in a direction that SoundTriggers selects; by default that is any
+ * change. It keeps the last seen multiplier for each wild reel id from the progress config,
+ * starting at 0. TryUpdateMultipliers compares these with the data provider's values and stores
+ * the new ones. Update replays the control only on a selected change and then recreates it if it is
+ * missing or disposed, while hide disposes the control and resets every stored multiplier to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,19 @@
 
 namespace TelmeRia.Slot.Slot.Slot278.FreeSpinsLogic.WildMultiplier
 {
+    /// <summary>
+    /// Directions in which wild reel multipliers can move between two updates. One update can carry
+    /// both, because each reel moves on its own.
+    /// </summary>
+    [Flags]
+    public enum Slot278WildMultiplierChanges
+    {
+        None = 0,
+        Increase = 1,
+        Decrease = 2,
+        Any = Increase | Decrease
+    }
+
     public class Slot278WildMultiplierSoundController : ISlot278FreeSpinsWildMultiplierController
     {
         private readonly ISlot278WildMultiplierDataProvider _dataProvider;
@@ -33,6 +46,12 @@
         /// this controller is constructed.
         /// </summary>
         private readonly Lazy<ControlNode> _container;
+
+        /// <summary>
+        /// The multiplier changes that play the sound. Changes that are not selected stay silent but
+        /// are still stored, so the next update is compared with the latest values.
+        /// </summary>
+        public Slot278WildMultiplierChanges SoundTriggers { get; set; } = Slot278WildMultiplierChanges.Any;
 
         public Slot278WildMultiplierSoundController(
             ISlotSceneProvider sceneProvider,
@@ -53,14 +72,17 @@
         {
             await CreateMultiplierAsync(token);
             // Because stored values start at 0 or were reset by hide, this update plays the new
-            // control only if some reel already has a nonzero multiplier.
+            // control only if some reel already has a nonzero multiplier and SoundTriggers selects
+            // that change.
             await UpdateMultiplierAsync(token);
         }
 
         public async Task UpdateMultiplierAsync(CancellationToken token)
         {
-            bool multiplierChanged = TryUpdateMultipliers();
-            if (multiplierChanged == false)
+            Slot278WildMultiplierChanges changes = StoreMultipliers();
+            // One selected direction on any reel is enough to play, even if another reel moved the
+            // other way in the same update.
+            if ((changes & SoundTriggers) == Slot278WildMultiplierChanges.None)
             {
                 return;
             }
@@ -79,25 +101,44 @@
         public void HideMultiplier()
         {
             // The stored multipliers are reset after removal, so the next nonzero multiplier
-            // registers as a change and plays the sound again.
+            // registers as an increase and plays the sound again if SoundTriggers selects
+            // increases. The reset itself never counts as a decrease.
             _container.Value.RemoveChild(_control, ComponentRemoveMode.Dispose);
             ResetMultipliers();
         }
 
+        /// <summary>
+        /// Stores the provider's multipliers and returns whether any of them changed, regardless of
+        /// the directions selected in SoundTriggers.
+        /// </summary>
         public bool TryUpdateMultipliers()
         {
-            var updated = false;
+            return StoreMultipliers() != Slot278WildMultiplierChanges.None;
+        }
+
+        private Slot278WildMultiplierChanges StoreMultipliers()
+        {
+            var changes = Slot278WildMultiplierChanges.None;
             foreach (var reelId in _wildReelIds)
             {
                 var multiplier = _dataProvider.GetMultiplier(reelId);
+                var previousMultiplier = _currentMultipliers[reelId];
                 // Every reel is compared and stored even after a change is found, which keeps the
                 // stored values complete. For example, stored values 0 and 2 against provider
-                // values 0 and 3 return true and store 3 for the second reel.
-                updated |= multiplier != _currentMultipliers[reelId];
+                // values 0 and 3 return Increase and store 3 for the second reel.
+                if (multiplier > previousMultiplier)
+                {
+                    changes |= Slot278WildMultiplierChanges.Increase;
+                }
+                else if (multiplier < previousMultiplier)
+                {
+                    changes |= Slot278WildMultiplierChanges.Decrease;
+                }
+
                 _currentMultipliers[reelId] = multiplier;
             }
 
-            return updated;
+            return changes;
         }
 
         private void ResetMultipliers()
